When a balance check after a 10X pull fails, the output gives two bare numbers without the currency, and the forced EPIC check does not list what was drawn. Failures should name each wrong currency and the drawn rewards, so one failed run is enough to diagnose.

The balance check loops over the currencies and calls Assert.Equal on two longs. It has two blind spots: the message carries only the expected and actual numbers, and the first mismatch ends the loop, so any later currency that is also wrong goes unmentioned. The expected value depends on what the pull drew, which probably differs between runs, so rerunning may not reproduce the same numbers. The forced EPIC check has a similar gap. Assert.Same reports on the reward at index 9 alone and says nothing of the nine draws before it.

Take the case in the comment: 50 gems before the pull and 2 gem rewards, so 2 gems are expected. If the drawn gems were never credited, the balance would be 0, and today's failure says only that 2 was expected and 0 found. With the new check the message starts with the ids of the drawn rewards and then reads "GEM: had 50, expected 2, got 0". If MONEY were wrong as well, it would get its own line in the same message. For the pity check, a coupon landing at index 8 instead of 9 would show in the ordered list, which points towards an off-by-one in the counter.

I compute the wrong balances first and assert once that there are none. Putting a message on an assertion inside the loop would name the currency but still stop at the first mismatch. The list of ids is wanted in both tests, so it belongs in a small property next to DrawnGems, which already reads the same reward data. Writing to a log is the weaker option, since the text would be separate from the failure it explains.

Neither check may become looser. The expected balance keeps its formula, including the cast to CurrencySo, and every currency in the dictionary is still compared. The pity check still compares by reference, because an equal id on a different object should not pass. No extra test is needed; what matters is that both conditions fail in exactly the cases where they fail now.

@@ -27,6 +27,10 @@
     /// balance.
     /// </summary>
     internal static long DrawnGems => GachaManager.I.rewardDatas.Count(r => r.id == "GACHA_GEM");
+    /// <summary>
+    /// Lists the reward ids of the last pull in draw order, for failure messages.
+    /// </summary>
+    static string DrawnIds => string.Join(", ", GachaManager.I.rewardDatas.Select(r => r.id));
 
     [Fact]
     public void BannerShowsPricesAndPityAndAPullDrawsCreditsAndSavesOnce()
@@ -52,8 +56,14 @@
         // Each balance must equal its old value, minus 50 gems for the pull, plus one per reward
         // of that currency. With 50 gems before and 2 gem rewards, that is 50 − 50 + 2 = 2. Every
         // reward is cast to CurrencySo, which all of this banner's rewards are.
-        foreach (var t in before.Keys)
-            Assert.Equal(before[t] - (t == CurrencyType.GEM ? 50 : 0) + rewards.Count(r => ((CurrencySo)r.baseItemSo).currencyType == t), Amount(t));
+        // All wrong balances are collected first, so one failure names every currency that is off.
+        var wrong = before.Keys
+            .Select(t => (type: t, got: Amount(t),
+                want: before[t] - (t == CurrencyType.GEM ? 50 : 0) + rewards.Count(r => ((CurrencySo)r.baseItemSo).currencyType == t)))
+            .Where(b => b.got != b.want)
+            .Select(b => $"{b.type}: had {before[b.type]}, expected {b.want}, got {b.got}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, $"Wrong balances after drawing {DrawnIds}:\n" + string.Join("\n", wrong));
     }
 
     [Fact]
@@ -78,7 +88,8 @@
         OpenGacha();
         Play.Run("click " + G + "Content/GACHA_10X");
         // The tenth draw reaches pityNeeded 10, so it is the forced EPIC.
-        Assert.Same(Reward("GACHA_COUPON"), GachaManager.I.rewardDatas[9].baseItemSo);
+        Assert.True(ReferenceEquals(Reward("GACHA_COUPON"), GachaManager.I.rewardDatas[9].baseItemSo),
+            $"The tenth draw is not the forced GACHA_COUPON; drawn in order: {DrawnIds}");
         // The forced EPIC reset its counter, while the ten draws left LEGENDARY at 9.
         Assert.Equal((0, 9), (Pity[0].pityAmount, Pity[1].pityAmount));
         Play.Run("quit");
